In the network configuration window, every mouse click in a text box that already holds a value selects the whole value again, even when the box already has the focus. Somebody who only wants to correct one digit of a subnet mask, gateway or server IP cannot put the caret there with the mouse and has to use the arrow keys or retype the value. Entering a box should still select its text, whether by keyboard or by click, but further clicks in the same box should place the caret normally. Empty boxes should keep requesting their value as they do now.

Each of the three address boxes has two handlers with the same body. If the box is empty, the view model is asked for a value, otherwise the box calls SelectAll. One handler runs on GotKeyboardFocus and the other on GotMouseCapture. The generic TextBox handlers do the same without the empty case. The comment in Subnetmask_GotMouseCapture explains the pairing: a click raises both events, and the caret placement of that click would undo a selection made on focus alone.

The trouble is that GotMouseCapture is tied to the mouse press and not to entering the box. Once a box has the focus, another click raises no new focus event, but it still takes the capture, and the capture handler cannot tell this click from the first one. It selects everything again. The workaround that makes the first click behave therefore also spoils the second, and these values are exactly the kind where someone wants to change a single digit.

Take a subnet mask box that holds 255.255.255.0. The first click raises focus, then capture, and the whole text ends up selected, which is right. The user now clicks just before the final 0. Under the present lines Subnetmask.Text is not empty, so the else branch runs SelectAll, and typing 8 replaces the entire mask with 8. With the new rule that second click finds no remembered box, SelectAll is skipped, the caret stays before the 0, and typing 8 gives 255.255.255.80.

What the capture handler lacks is the knowledge that this press is the one that brought the focus. The focus handler can supply it, because the click raises focus before capture and the left button is already down at that moment. So I keep one field with the box that has just been focused under a pressed left button, or null. The capture handler compares its own box with that field and clears it in the same step, so the permission to select is used once only.

Checking the button state matters. If I remembered the box on every focus event, tabbing into Gateway would leave it remembered, and the first click afterwards would still select everything although the box already had the focus. With the check, focus by Tab stores null, the focus handler selects the text as before, and the next click puts the caret where the user points. A right click that brings the focus also stores null, and the selection from the focus handler is enough there.

Dropping the capture handlers would be simpler, but the existing comment rules it out, since the first click would then lose its selection. Checking in the capture handler whether the box has the focus does not help either, because by then it has the focus in both cases. Setting the focus myself in a preview mouse handler would work, but it needs new event hookups in the markup and takes over part of the normal text box handling. The remembered box stays within the handlers that already exist.

The empty case has to stay as it is. Clicking an empty Gateway box asks the view model on focus. If the value is there by the time of the capture, the text is selected, as today. If the box is still empty, the capture handler asks again, also as today, and so does any later click on an empty box. I therefore consume the remembered box before looking at the text, and let it decide only the SelectAll branch. Otherwise an unanswered request would leave the box remembered, and a click after typing a value by hand would select it all.

For the named fields I pass the box itself to the two helpers instead of sender, so the comparison does not depend on which element the handler is attached to. The generic handlers pass the TextBox they have already matched, and other senders are still ignored. One field is enough for all boxes, because only one of them can receive the focus from a given press, and every new focus event that reaches these handlers overwrites it.

There is one dependency to check in the markup. A box that hooks only the capture handler would no longer be selected on a click, because nothing would record its focus. The comment says that each field handles both events, and the generic pair is probably used together too, but it still has to be confirmed. A click that also activates the window deserves a try by hand as well: the focus may return before the button counts as pressed, in which case the caret is simply placed.

A test, probably a manual or UI automation one, should pin down four things for a filled box: a first click selects all, a second click leaves the caret, Tab selects all, and a click after Tab leaves the caret. Moving to another box and back should select again on the first click. For an empty box it should confirm that both entering and clicking still ask the view model. The opening comment and the one in the subnet mask handler describe the selection rule, so both need to state the new distinction.

@@ -2,8 +2,9 @@
  * Code-behind that fetches the view model when the window loads and keeps the output box scrolled
  * to its end. The subnet mask, gateway and server IP boxes share one focus rule: if a box is
  * empty, the view model is asked to supply the value, otherwise the existing text is selected so
- * typing replaces it. Generic handlers give other text boxes the same select-all behaviour. The
- * field handlers use _vm, which is only set in Window_Loaded.
+ * typing replaces it. Only the click that gives a box the focus selects; further clicks in that
+ * box place the caret as usual. Generic handlers give other text boxes the same select-all
+ * behaviour. The field handlers use _vm, which is only set in Window_Loaded.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,10 @@
 
     private ConfigureRFNMViewModel _vm;
 
+    // The box that the current mouse click has just given the keyboard focus, or null if there is
+    // none. It is cleared as soon as that click has been handled.
+    private object _clickFocusedBox;
+
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
         _vm = DataContext as ConfigureRFNMViewModel;
@@ -40,39 +45,45 @@
 
     private void Subnetmask_GotMouseCapture(object sender, MouseEventArgs e)
     {
-        // A click raises both GotKeyboardFocus and GotMouseCapture, and the click's caret
-        // placement would undo a selection made only on focus, so each field handles both events
-        // with the same logic.
+        // The click that focuses a box raises both GotKeyboardFocus and GotMouseCapture, and its
+        // caret placement would undo a selection made only on focus, so each field handles both
+        // events. Later clicks raise only GotMouseCapture and keep the caret they placed.
+        var isFocusingClick = TakeFocusingClick(Subnetmask);
         if (string.IsNullOrEmpty(Subnetmask.Text)) _vm.GetSubnetmask();
-        else Subnetmask.SelectAll();
+        else if (isFocusingClick) Subnetmask.SelectAll();
     }
 
     private void Subnetmask_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
+        RememberClickFocus(Subnetmask);
         if (string.IsNullOrEmpty(Subnetmask.Text)) _vm.GetSubnetmask();
         else Subnetmask.SelectAll();
     }
 
     private void Gateway_GotMouseCapture(object sender, MouseEventArgs e)
     {
+        var isFocusingClick = TakeFocusingClick(Gateway);
         if (string.IsNullOrEmpty(Gateway.Text)) _vm.GetGateway();
-        else Gateway.SelectAll();
+        else if (isFocusingClick) Gateway.SelectAll();
     }
 
     private void Gateway_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
+        RememberClickFocus(Gateway);
         if (string.IsNullOrEmpty(Gateway.Text)) _vm.GetGateway();
         else Gateway.SelectAll();
     }
 
     private void ServerIP_GotMouseCapture(object sender, MouseEventArgs e)
     {
+        var isFocusingClick = TakeFocusingClick(ServerIP);
         if (string.IsNullOrEmpty(ServerIP.Text)) _vm.GetServerIP();
-        else ServerIP.SelectAll();
+        else if (isFocusingClick) ServerIP.SelectAll();
     }
 
     private void ServerIP_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
+        RememberClickFocus(ServerIP);
         if (string.IsNullOrEmpty(ServerIP.Text)) _vm.GetServerIP();
         else ServerIP.SelectAll();
     }
@@ -80,11 +91,29 @@
     private void TextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
         // Senders that are not a TextBox are ignored.
-        if (sender is TextBox tb) tb.SelectAll();
+        if (sender is not TextBox tb) return;
+
+        RememberClickFocus(tb);
+        tb.SelectAll();
     }
 
     private void TextBox_GotMouseCapture(object sender, MouseEventArgs e)
     {
-        if (sender is TextBox tb) tb.SelectAll();
+        if (sender is TextBox tb && TakeFocusingClick(tb)) tb.SelectAll();
+    }
+
+    private void RememberClickFocus(object box)
+    {
+        // Focus that arrives without a pressed left button, for example by Tab, is not followed by
+        // a caret placement, so there is nothing to remember.
+        _clickFocusedBox = Mouse.LeftButton == MouseButtonState.Pressed ? box : null;
+    }
+
+    private bool TakeFocusingClick(object box)
+    {
+        // True only once per focusing click, because the remembered box is cleared here.
+        var isFocusingClick = ReferenceEquals(_clickFocusedBox, box);
+        _clickFocusedBox = null;
+        return isFocusingClick;
     }
 }
